Objects along the road are reused by moving them, and once every object has been used the whole set becomes available again at once. The next pick can then take an object that still stands ahead of the car, so it disappears from the road and leaves a gap where the player was about to meet it. Level designers need an Inspector setting for how many of the latest placements are kept from being reused too soon, with an equal chance for every object that is free. Scenes that leave the setting alone must behave exactly as they do today.

SpawnCoin treats randomCoinList as a bag of indices into Obstacle. It draws one, activates that object, moves it to the requested z and takes the index out of the bag. When the bag is empty it is filled again from coinList in one go. Within one round nothing repeats, but the refill knows nothing about where the objects stand, so the object placed second to last in one round is immediately available in the next.

That matters because placing an object here means moving it. The worked trace in Update shows the layout: with gaps of 22 the objects of a batch go to 146, 168 and 190, and the next batch starts when the car passes 146. At that moment the objects at 168 and 190 are still ahead. If the bag refills during that batch, either of them can be drawn and carried further down the road, and the place it leaves stays empty.

Take six objects, indices 0 to 5, and suppose the first five draws are 2, 0, 3, 1, 4, standing at 102, 124, 146, 168 and 190. The car passes 146, the remaining index 5 goes to 212, and the bag refills with all six. The present draw is Random.Range(0, 5), which can give position 4 and therefore object 4. It leaves 190 for 234, and the road ahead now jumps from 168 to 212, a gap of 44 instead of 22.

The remedy I want is a memory of the latest placements that the draw respects. A public integer, recentObjectsHeld, says how many placements are held back, and a private list keeps their indices, oldest first. A held index is not taken out of the bag, only passed over, so it still gets its turn later in the same round and the rule of one use per round survives.

With the setting at 4, the same example reads differently. After index 5 lands at 212 the latest four placements are 3, 1, 4 and 5, so only 0 and 2 are free for 234. Suppose 0 is picked. The latest four become 1, 4, 5 and 0, and the free indices for 256 are 2 and 3. The objects at 168, 190 and 212 all stay put, and the spacing ahead of the car remains 22 throughout.

Four is the useful number for this layout: two objects are ahead when a batch starts, and two more have been placed by the time the third is drawn. Index 3 in the example stands at 146, the one the car is just passing, and it becomes free at the third draw. Whoever wants to spare that one too can choose five. I put this guidance beside the field and extend the trace in Update, because the right number depends on the batch layout and is hard to guess in the Inspector.

The other obvious way is to compare each object's z with the car's and skip whatever is ahead. I decide against it. Objects that have never been placed may be parked anywhere in the scene, probably also at a z beyond the car, and they would count as occupied although they are free. It could also leave no candidate at all, which would call for a fallback rule. Counting placements needs neither the car nor the positions.

Counting also guarantees that something is always free, provided the number is limited to one less than Obstacle.Length. After k draws in the current round the bag holds Length minus k indices. Whatever is both held and still in the bag was placed in the previous round, and there are at most held minus k of those, or none once k reaches held. The bag is therefore always larger than the blocked part. At the limit exactly one index is free each time once the first round is over, so from then on the objects come round in a fixed order, which deserves a remark beside the field. A negative value counts as zero.

The draw itself needs care. Random.Range for integers leaves out its upper bound, so the present call with Count - 1 never picks the last bag entry until it is the only one left. Carried over to the free indices, that would be damaging: with two of them free, the first would always win, and in the example 0 would always beat 2. The new path therefore draws over the full count of free indices. With the setting at zero I keep the present expression as it is, because existing scenes are promised the same behaviour, and changing their draw is a separate decision.

Changing the value during play should be harmless. Raising it lets the memory grow one placement at a time. Lowering it trims the memory after the next placement, so at most one draw is stricter than necessary. The zero case ignores the memory and empties it. The mission classes set powerTimer and call SpawnPowerUps on this component, and the bomb's timing and placement have nothing to do with any of this.

A test should first pin down that with the setting at zero the same random values lead to the same objects at the same positions. With six objects and a setting of four, any five consecutive placements should be five different objects over several rounds, and each block of six should still use every object once. A setting far above the array length should behave like one less than that length, without an exception, and a single object should keep being reused as it is now. When two objects are free, both should turn up over enough draws.

@@ -3,6 +3,8 @@
  * existing objects rather than creating new ones, and on a timer moves a single bomb pickup into
  * view. Start fills an index bag and places two objects. Update places three more each time the
  * car passes the marker z. SpawnCoin draws indices from the bag without repeats until it empties.
+ * A refilled bag can offer an object that still stands ahead of the car; recentObjectsHeld keeps
+ * the latest placements out of the draw to prevent that.
  * BombPickup chains into PowerUpItem, which calls SpawnPowerUps, and other classes restart
  * BombPickup by name.
  */
@@ -24,6 +26,15 @@
     public List<int> coinList = new List<int>();
     public List<int> randomCoinList = new List<int>();
 
+    // How many of the latest placements may not be picked again yet. With 0 any object in the
+    // bag can be picked, even one that still stands ahead of the car.
+    // 4 covers every object ahead of the car while a batch is being placed, 5 also spares the
+    // one the car is just passing. The value is limited to one less than the number of objects;
+    // at that limit the objects come round in a fixed order.
+    public int recentObjectsHeld = 0;
+    // Obstacle indices of the latest placements, oldest first.
+    private List<int> recentCoinList = new List<int>();
+
 
     [Header ("Bomb")]
     // power up
@@ -40,7 +51,8 @@
             coinList.Add(i);
         }
         // The copy works as a draw-without-replacement bag of indices and is refilled from
-        // coinList once every index has been drawn.
+        // coinList once every index has been drawn. An index that is held back as a recent
+        // placement stays in the bag and gets its turn later in the same round.
         randomCoinList = new List<int>(coinList);
         NearestObsticleZPos = lastObsticleZPos;
         lastObsticleZPos = lastObsticleZPos + Random.Range(minDistance, maxDistance);
@@ -56,6 +68,8 @@
             // Worked trace with every gap drawn as 22: Start leaves the marker at 80 and places
             // objects at 102 and 124. Once the car passes 80, objects go to 146, 168 and 190 and
             // the marker becomes 146, so the next batch waits until the car passes 146.
+            // The objects at 168 and 190 are still ahead then, so four objects stand ahead of the
+            // car when the third one of that batch is drawn.
             if (Car.transform.position.z > NearestObsticleZPos)
             {
                 lastObsticleZPos = lastObsticleZPos + Random.Range(minDistance, maxDistance);
@@ -71,14 +85,52 @@
 
     void SpawnCoin(float zPosition)
     {
-        int rand = Random.Range(0, randomCoinList.Count - 1);
-        obj = Obstacle[randomCoinList[rand]];
+        int held = HeldCount();
+        int index = PickIndex(held);
+        obj = Obstacle[index];
         obj.SetActive(true);
         obj.transform.position = new Vector3(0, 0, zPosition);
-        randomCoinList.Remove(randomCoinList[rand]);
+        randomCoinList.Remove(index);
+        RememberPlacement(index, held);
         if (randomCoinList.Count == 0)
         {
             randomCoinList = new List<int>(coinList);
+        }
+    }
+
+    int HeldCount()
+    {
+        return Mathf.Clamp(recentObjectsHeld, 0, Obstacle.Length - 1);
+    }
+
+    int PickIndex(int held)
+    {
+        if (held <= 0)
+        {
+            return randomCoinList[Random.Range(0, randomCoinList.Count - 1)];
+        }
+
+        // There is always a free index: fewer placements are held than there are objects, and
+        // each draw of this round that shrinks the bag also pushes out an older placement.
+        List<int> freeCoinList = new List<int>();
+        foreach (int index in randomCoinList)
+        {
+            if (!recentCoinList.Contains(index))
+            {
+                freeCoinList.Add(index);
+            }
+        }
+        // The upper bound is exclusive for integers, so every free index has the same chance.
+        return freeCoinList[Random.Range(0, freeCoinList.Count)];
+    }
+
+    void RememberPlacement(int index, int held)
+    {
+        recentCoinList.Add(index);
+        // A loop, because recentObjectsHeld may have been lowered during play.
+        while (recentCoinList.Count > held)
+        {
+            recentCoinList.RemoveAt(0);
         }
     }
 
